The scanner page does not tie its work to the time it is actually on screen. On Android, the three-second autofocus repeat starts when the page is constructed and never ends, so it keeps running after the user has left. Each further scanner page adds another. A scan result still queued for the main thread when the page disappears also reaches the view model after it has been told the page is gone.

Autofocus should repeat only while the page is showing and resume when the user returns. Results arriving after the page has disappeared should be dropped.

The page starts its Android autofocus repeat in the constructor. The callback passed to Device.StartTimer checks ZXingScannerView.IsScanning, calls AutoFocus when that is true, and then returns true whatever happened. That return value is the only thing that can end such a timer, so nothing ends this one. The IsScanning check avoids pointless focus calls, but it does not stop the ticking, and the callback goes on for as long as the app's process does.

There is a second cost. The callback reads ZXingScannerView, so it holds on to the page instance, and a live timer therefore keeps a closed page and its scanner view reachable. NativeBarcodeScannerService opens this page by name through the view navigator, and each such navigation probably builds a fresh page. If so, a user who scans ten items in one session ends up with ten timers and ten retained pages, where at most one is of any use.

The scan handler has a related gap. It posts each result with Device.BeginInvokeOnMainThread and passes it to OnScannerResult without asking whether the page is still there. The scanner can raise a result just before the page goes away, and the posted action then runs after OnDisappearing has already been forwarded to the binding context. The view model is told that the page is gone and then handed a barcode. If it reacts to a result by closing the scanner, which is likely but still has to be checked, a late second result could trigger that navigation again.

Both problems come from the same missing idea: the page forwards its appearing and disappearing events but does not use them for its own work. So I want one notion of being on screen, set in OnAppearing and cleared in OnDisappearing, that governs both the autofocus repeat and the delivery of results. The constructor then keeps only the one-time setup, meaning the options and the event subscription, and the repeat moves into a StartAutoFocus method called from OnAppearing.

A smaller fix would be to have the existing callback return false once the page is hidden. That is not enough while the timer starts in the constructor, because a page that is covered and then shown again would come back with no autofocus at all. Unsubscribing from OnScanResult in OnDisappearing is another option, but it does not help with a result that is already posted: that action is in the queue and runs regardless. The check has to sit inside the posted action, where it runs at the moment of delivery.

A plain flag is also not quite enough for the timer. Suppose the user leaves and returns within three seconds. The old timer has not ticked in between, so at its next tick it finds the page on screen and carries on beside the new one, and every quick return would add one more. I therefore number the visits. OnAppearing increments visit, StartAutoFocus remembers the number it started with, and the callback ends itself if the page is off screen or the number has moved on. This also covers a second appearing event that arrives without a disappearing event before it.

Take a page built and shown at second 0 and left at second 10. With the present code the callback fires at 3, 6 and 9, and then at 12, 15 and onwards without end. With the new code it fires at 3, 6 and 9, and the tick at 12 sees isOnScreen as false, returns false and is the last. Now take a page left at second 4 and shown again at second 5. The first timer's tick at 6 compares its visit 1 with the current 2 and stops without focusing, while the second visit's timer first ticks at 8. Only one timer survives.

Order matters in the two lifecycle methods. In OnDisappearing I clear the flag before the binding context is notified, so from the view model's side nothing can follow the notification. In OnAppearing I set the flag and start the timer before the view model is called, so a result arriving right after that is accepted. The lifecycle methods, the posted action and the timer callback should all run on the main thread, so I see no need for locking around either field.

Some behaviour stays deliberately as it is. The interval remains three seconds, only Android gets the repeat, and AutoFocus is still skipped while IsScanning is false. A result that arrives while the page is showing goes to OnScannerResult exactly as before, and repeated results during one visit are not filtered, since whether the view model wants them is its own decision. The one shift in timing is that the first focus comes three seconds after the page appears and no longer three seconds after it is constructed.

A test should pin down delivery around the lifecycle events: a result delivered after appearing reaches the view model once, one whose posted action runs after disappearing does not, and one after a second appearing does again. For the timer, a test with a controllable platform timer should check that the callback returns false after disappearing, and that leaving and returning inside one interval leaves a single callback that still returns true. On a device, it is worth confirming that focus resumes after the app goes to the background and comes back, because that depends on the platform raising both events there.

@@ -1,7 +1,8 @@
 /*
  * Hosts a full-screen barcode scanner and passes its scan results and page lifecycle events to the
  * bound view model. The constructor sets up the ZXing scanner view and subscribes to its result
- * event. Each result is posted to the main thread before it reaches the view model. Appearing,
+ * event. Each result is posted to the main thread and reaches the view model only while the page
+ * is on screen. On Android, autofocus is repeated for that same period. Appearing,
  * disappearing and back-button events go to the binding context when it implements
  * IPageNavigationAware.
  */
@@ -19,6 +20,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ZxingScannerPage: ContentPage
     {
+        // Time between two autofocus requests on Android.
+        static readonly TimeSpan AutoFocusInterval = TimeSpan.FromSeconds(3);
+
+        // True from OnAppearing until OnDisappearing; used on the main thread only.
+        bool isOnScreen;
+
+        // Counts the times the page has appeared, so that a timer can tell whether the visit it
+        // was started for is still the current one.
+        int visit;
+
         public ZxingScannerPage()
         {
             InitializeComponent();
@@ -31,22 +42,6 @@
             ZXingScannerView.Options.TryHarder = true;
             ZXingScannerView.Options.UseNativeScanning = true;
 
-            switch (Device.RuntimePlatform)
-            {
-                case Device.Android:
-                    // On Android, autofocus is triggered again every three seconds while scanning;
-                    // returning true keeps the timer repeating.
-                    Device.StartTimer(new TimeSpan(0, 0, 0, 3, 0), () =>
-                    {
-                        if (ZXingScannerView.IsScanning)
-                        {
-                            ZXingScannerView.AutoFocus();
-                        }
-                        return true;
-                    });
-                    break;
-            }
-
             ZXingScannerView.OnScanResult += ZXingScannerView_OnScanResult;
         }
 
@@ -56,19 +51,60 @@
             // that raised the scan event.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A result posted just before the page left the screen can arrive here after
+                // OnDisappearing; the view model already knows the page is gone, so drop it.
+                if (!isOnScreen)
+                {
+                    return;
+                }
+
                 (BindingContext as ZxingScannerPageViewModel)?.OnScannerResult(result);
+            });
+        }
+
+        void StartAutoFocus()
+        {
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                return;
+            }
+
+            // On Android, autofocus is triggered again at every interval while scanning. Returning
+            // true keeps the timer repeating; returning false ends it once its visit is over.
+            int startedVisit = visit;
+            Device.StartTimer(AutoFocusInterval, () =>
+            {
+                if (!isOnScreen || startedVisit != visit)
+                {
+                    return false;
+                }
+
+                if (ZXingScannerView.IsScanning)
+                {
+                    ZXingScannerView.AutoFocus();
+                }
+                return true;
             });
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            isOnScreen = true;
+            visit++;
+            StartAutoFocus();
+
             (BindingContext as IPageNavigationAware)?.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Cleared before the view model is told, so that no result can follow that call.
+            isOnScreen = false;
+
             (BindingContext as IPageNavigationAware)?.OnDisappearing();
         }
 
